Checking which payslips or P60s are still missing from the id cache can only be done one id at a time today. Every check opens the cache and closes it again, so going through a long list repeats that work for each id, and the caller has to collect the missing ones itself. Anyone holding the cache operations class should be able to hand over a list of payslip ids or P60 ids and get back those not cached, in the given order and without repeats, with the cache opened at most once. The existing single-id checks must answer as they do now.

The two lookups, IsPayslipInCache and IsP60InCache, each take a single Id. Both begin by creating a ServiceCacheProvider over CacheDataPath(), ask it for the existing item in their own collection, and dispose it when they return. For a single question that is right, and it matches the rule in the header comment that nothing stays open between calls.

The awkwardness starts when the question is about a list. The header says the batch methods reuse one provider for all their items, but the lookups have no batch form, so a caller with many ids can only loop over the single check. Each turn of that loop creates and disposes a provider. The cost is tied to the shape of the method and not to the lookup itself, because GetExistingItem only needs a provider that is already open.

What a caller wants from such a loop is almost always the ids that are absent, since those are the documents that still need work. So I add one method per document kind that takes the ids and returns the missing ones. A dictionary from id to bool would also do, but every caller would then filter it again. Returning ids also keeps the input the same as for the existing lookups, which work on a string and need no whole payslip or P60 object.

To avoid two copies of the matching rule, I split each lookup. The public method keeps its signature and its provider, and passes both to a private overload of the same name that holds the existing body. The batch method opens its own provider and calls that same overload. This mirrors how AddPayslipToCache already has a private version taking a provider. A private overload cannot get in the way of outside calls to the public one, so existing callers compile and resolve as before.

The private overloads take ServiceCacheProvider and not IServiceCacheProvider. The add methods use the interface, but the lookups call GetExistingItem on the concrete class today, and whether the interface declares that member still has to be checked. Keeping the concrete type means the call is exactly the one made now. Nobody outside the class sees this choice, so it can be loosened later at no cost.

Take the payslip ids A1, B2, A1, C3 with only B2 stored. Under the present code a caller makes four calls to IsPayslipInCache, gets false, true, false, false, and has opened four providers along the way. It then has to gather A1 and C3 itself and decide what to do about the second A1. With the new method one call opens one provider, performs three lookups, and returns A1 and C3 in that order. If B2 is also absent, the result is A1, B2, C3.

Repeats are dropped on purpose. The list reads as work still to be done, and the same document twice would only invite double processing. Distinct compares strings exactly, so ids that differ in letter case are looked up separately and can both be returned. In practice Distinct yields items by first appearance, which is what the summary comment promises, and a test should hold on to that order.

For a null or empty sequence the method returns an empty list before creating a provider, so asking about nothing opens nothing. The emptiness check uses Any, so a lazily built sequence is started once for the check and again for the loop. That is harmless for lists and arrays, and a caller with an expensive query can turn it into a list first. A null id inside the list goes to the lookup just as it does in a single call today, since I see no reason for the batch form to judge ids differently.

Two things around this matter. The header comment describes batch methods only in general, so I reword it to say that they cover both adding and finding missing ids. The new methods also sit on the class alone. Callers probably reach it through an interface, and those would need the methods declared there before they can use them. That is a separate step, because any other implementation of the interface would then have to follow.

Tests should pin down the mixed case above for payslips and for P60s, including order and the dropped repeat. They should also cover a list that is fully cached, which gives an empty result, and null and empty input, which give an empty result and leave the cache folder uncreated. An id stored only as a payslip should still be reported missing by the P60 method, because each uses its own collection. Finally, the single checks should answer true and false for the same stored and absent ids as before.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up payslip and P60 ids in a LiteDB cache kept beside the session database's
  * folder. Each public method opens its own ServiceCacheProvider and disposes it on return, so
- * nothing stays open between calls. The batch methods reuse one provider for all their items, and
- * lookups match on ItemId alone.
+ * nothing stays open between calls. The batch methods, for adding items and for finding ids that
+ * are missing from the cache, reuse one provider for all their items. Lookups match on ItemId
+ * alone.
  */
 using QuaviTia.Payroll.Common;
 using QuaviTia.Payroll.ExportDocuments.Domain.Model;
@@ -28,6 +29,11 @@
         public bool IsPayslipInCache(string Id)
         {
             using var cacheProvider = new ServiceCacheProvider(CacheDataPath());
+            return IsPayslipInCache(cacheProvider, Id);
+        }
+
+        private bool IsPayslipInCache(ServiceCacheProvider cacheProvider, string Id)
+        {
             var collection = CollectionsDefined.Payslips;
             var data = cacheProvider.GetExistingItem(collection, Id);
 
@@ -36,6 +42,29 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the given payslip ids that have no cache entry, in the order given and without
+        /// repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetPayslipIdsNotInCache(IEnumerable<string> ids)
+        {
+            var missingIds = new List<string>();
+
+            // Null or empty input returns before a provider is created, so the cache folder and
+            // file are not touched.
+            if (ids is null || !ids.Any())
+                return missingIds;
+
+            using var cacheProvider = new ServiceCacheProvider(CacheDataPath());
+            foreach (var id in ids.Distinct())
+            {
+                if (!IsPayslipInCache(cacheProvider, id))
+                    missingIds.Add(id);
+            }
+
+            return missingIds;
         }
 
         private void AddPayslipToCache(IServiceCacheProvider cacheProvider, OnlinePayslip payslip)
@@ -71,6 +100,11 @@
         public bool IsP60InCache(string Id)
         {
             using var cacheProvider = new ServiceCacheProvider(CacheDataPath());
+            return IsP60InCache(cacheProvider, Id);
+        }
+
+        private bool IsP60InCache(ServiceCacheProvider cacheProvider, string Id)
+        {
             var collection = CollectionsDefined.P60s;
             var data = cacheProvider.GetExistingItem(collection, Id);
 
@@ -78,6 +112,28 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the given P60 ids that have no cache entry, in the order given and without
+        /// repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetP60IdsNotInCache(IEnumerable<string> ids)
+        {
+            var missingIds = new List<string>();
+
+            // As for payslips, null or empty input does not open the cache.
+            if (ids is null || !ids.Any())
+                return missingIds;
+
+            using var cacheProvider = new ServiceCacheProvider(CacheDataPath());
+            foreach (var id in ids.Distinct())
+            {
+                if (!IsP60InCache(cacheProvider, id))
+                    missingIds.Add(id);
+            }
+
+            return missingIds;
         }
 
         public void AddP60ToCache(IServiceCacheProvider cacheProvider, OnlineP60 p60)
